Shell context menus obtained through IShellFolder.GetUIObjectOf can only be used through IContextMenu today. That interface cannot draw or fill owner-drawn and delay-filled submenus such as "Send to", "Open with" or "New", so those entries appear empty or blank when our menu is shown. The interop declarations should also cover the extended context menu interfaces that handle menu messages, and say which window messages the owner must forward to them. Existing uses of IContextMenu and GetUIObjectOf must keep working exactly as they do now.

The file declares the shell COM interfaces as ComImport interfaces with PreserveSig on every method, in vtable order. For context menus it declares only IContextMenu, with its three methods QueryContextMenu, InvokeCommand and GetCommandString. IShellFolder.GetUIObjectOf hands back its result typed as IContextMenu. From what I know of the program, the folder wrapper calls GetUIObjectOf with hWnd, a count, an array of IDs, a riid and IntPtr.Zero, and returns the uint result straight to its caller.

The weakness is in what IContextMenu can do. QueryContextMenu puts entries into the menu handle, but several shell handlers fill their submenus only when the submenu opens, and draw their items themselves. They expect the owner window to pass them WM_INITMENUPOPUP, WM_MEASUREITEM and WM_DRAWITEM, and in the newer handlers also WM_MENUCHAR. Those messages are delivered through HandleMenuMsg on IContextMenu2 and HandleMenuMsg2 on IContextMenu3. Neither interface is declared anywhere in these lines, so a caller has no managed way to forward the messages. Submenus like "Send to" then stay empty.

I want to declare both interfaces next to IContextMenu, with their documented IIDs: 000214F4-0000-0000-C000-000000000046 for IContextMenu2 and BCFCE0A0-EC17-11D0-8D10-00A0C90F2719 for IContextMenu3. I also want a small static class that holds the four message numbers the owner has to forward, so the caller does not scatter magic numbers. These are WM_DRAWITEM 0x002B, WM_MEASUREITEM 0x002C, WM_INITMENUPOPUP 0x0117 and WM_MENUCHAR 0x0120.

The obvious shortcut would be to write IContextMenu2 : IContextMenu and declare only HandleMenuMsg. That does not work with ComImport interfaces in .NET. The interop layer lays out the vtable of each interface from its own declared methods, starting right after the three IUnknown slots, and ignores inherited members. An IContextMenu2 that declared only HandleMenuMsg would place it in slot 3, which is where QueryContextMenu really lives. So each extended interface repeats the base methods first, in order, with the same signatures as IContextMenu: QueryContextMenu, InvokeCommand, GetCommandString, then HandleMenuMsg, and for IContextMenu3 also HandleMenuMsg2. I keep PreserveSig on all of them so they stay consistent with the file's rule that callers test the HRESULT themselves.

I also considered changing GetUIObjectOf so that its out parameter is typed as one of the new interfaces, or overloading it. That would break the existing call, which passes out iUnknown of type IContextMenu. It would also drop support for handlers that implement only the plain interface. The runtime callable wrapper behind the returned IContextMenu is just a COM object, so casting it to IContextMenu3 or IContextMenu2 performs a QueryInterface. A direct cast throws InvalidCastException when the handler does not support the interface, and "as" gives null. So GetUIObjectOf stays exactly as it is, and I extend its doc comment to say that the extended interfaces are reached by casting. The IContextMenu summary gets a matching sentence, so nobody expects it to draw submenus on its own.

For HandleMenuMsg2 I declare plResult as out IntPtr. In Win32 the parameter is an LRESULT pointer that may be null. With out IntPtr the marshaller always passes a valid pointer, which the handler is allowed to write, so nothing is lost. For WM_MENUCHAR the value that comes back is what the window procedure must return. I say that in the method's comment, because returning the default instead would make keyboard mnemonics in those submenus stop working. wParam and lParam are IntPtr so that they carry the pointer-sized window procedure arguments on both 32-bit and 64-bit processes. uMsg is uint, matching the constants.

As an example of today's behaviour, take a right click on a file. GetUIObjectOf fills an IContextMenu, QueryContextMenu adds a "Send to" entry with an empty submenu, and the owner later receives WM_INITMENUPOPUP, message 0x0117, for that submenu. There is no declared interface to hand it to, so the submenu opens empty. With the new declarations, the caller casts the same object with as IContextMenu3, gets a non-null reference for the usual shell handlers, and passes 0x0117 with the original wParam and lParam to HandleMenuMsg2. The handler then fills the submenu. A WM_DRAWITEM, 0x002B, that follows takes the same route, and the handler draws the item.

Take a handler that implements only IContextMenu2. The cast to IContextMenu3 gives null and the cast to IContextMenu2 succeeds, so HandleMenuMsg is used. WM_MENUCHAR cannot be answered through it, because it has no result parameter, and the caller should fall back to its default processing for that one message. If a handler implements neither interface, both casts give null and the menu behaves exactly as it does today. Existing callers that never cast are unaffected, because IContextMenu, IShellFolder and IEnumIDList keep every member, signature and GUID.

The header comment of the file lists what the declarations are for. I extend it to mention the extended context menu interfaces and the forwarding of menu messages. The sentence about PreserveSig and raw HRESULTs stays true and stays. QueryContextMenu on the base interface also gets a short summary. It says that owner-drawn entries it adds are only filled and drawn later through the message handlers, because that is the link a reader needs when wondering why a submenu is empty.

Nothing else in the program needs to change to compile. The new interfaces and the constants class are additions. The folder wrapper, or whatever shows the menu, can start using them later by keeping the cast reference alive while the menu is open. It should probably forward the messages from its window procedure only while TrackPopupMenu runs. The reference must not be released before then, or the handler has no one to receive the messages; that part still has to be checked where the menu is shown.

A test should pin down the vtable layout, since a wrong slot order would crash or call the wrong method instead of failing cleanly. Marshal.GetComSlotForMethodInfo on the new members should give slot 6 for HandleMenuMsg on IContextMenu2. For IContextMenu3 it should give 3, 4 and 5 for the repeated base methods, 6 for HandleMenuMsg and 7 for HandleMenuMsg2. Another test can assert the GUID attributes against the two IIDs above. An integration test on a real file's context menu could check that casting to IContextMenu3 succeeds and that HandleMenuMsg2 with WM_INITMENUPOPUP returns a success HRESULT.

@@ -1,7 +1,10 @@
 /*
  * Declares the shell COM interfaces used to parse names, enumerate a folder's children, read their
- * attributes and names, rename them and get their context menus. Every method is PreserveSig, so
- * callers receive the raw HRESULT and must test it themselves instead of relying on exceptions.
+ * attributes and names, rename them and get their context menus. The context menu also comes in the
+ * IContextMenu2 and IContextMenu3 versions, which fill and draw owner-drawn submenus such as
+ * "Send to" and "Open with" when the owner window forwards its menu messages to them. Every method
+ * is PreserveSig, so callers receive the raw HRESULT and must test it themselves instead of relying
+ * on exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +59,8 @@
         /// <summary>
         /// The array length is taken from cidl (SizeParamIndex 1), so cidl must equal apidl.Length.
         /// This method returns its HRESULT as uint, so a failure code comes out as a large positive
-        /// number, not a negative one.
+        /// number, not a negative one. The returned menu can be cast to IContextMenu3 or IContextMenu2
+        /// when the handler supports them; testing with "as" gives null when it does not.
         /// </summary>
         [PreserveSig]
         uint GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
@@ -97,10 +101,32 @@
     }
 
     /// <summary>
-    /// The shell's context menu of one or more items.
+    /// The shell's context menu of one or more items. It cannot fill or draw owner-drawn submenus;
+    /// cast it to IContextMenu3 or IContextMenu2 and forward the menu messages for that.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E4-0000-0000-C000-000000000046")]
     public interface IContextMenu
+    {
+        /// <summary>
+        /// Owner-drawn entries that this call puts into hmenu are only filled and drawn later, through
+        /// HandleMenuMsg or HandleMenuMsg2 of the same object.
+        /// </summary>
+        [PreserveSig]
+        int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+
+        [PreserveSig]
+        int InvokeCommand(IntPtr pici);
+
+        [PreserveSig]
+        int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, StringBuilder pszName, uint cchMax);
+    }
+
+    /// <summary>
+    /// A context menu that handles the messages of owner-drawn and delay-filled submenus. The methods
+    /// of IContextMenu are repeated first because COM interop does not inherit vtable slots.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F4-0000-0000-C000-000000000046")]
+    public interface IContextMenu2
     {
         [PreserveSig]
         int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
@@ -110,5 +136,51 @@
 
         [PreserveSig]
         int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, StringBuilder pszName, uint cchMax);
+
+        /// <summary>
+        /// Takes WM_INITMENUPOPUP, WM_MEASUREITEM and WM_DRAWITEM that the owner window receives while
+        /// the menu is shown, with the original wParam and lParam.
+        /// </summary>
+        [PreserveSig]
+        int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+    }
+
+    /// <summary>
+    /// Extends IContextMenu2 with a message handler that also returns a result, which WM_MENUCHAR
+    /// needs. The earlier vtable slots are repeated in order.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719")]
+    public interface IContextMenu3
+    {
+        [PreserveSig]
+        int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+
+        [PreserveSig]
+        int InvokeCommand(IntPtr pici);
+
+        [PreserveSig]
+        int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, StringBuilder pszName, uint cchMax);
+
+        [PreserveSig]
+        int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Like HandleMenuMsg, and also takes WM_MENUCHAR. plResult receives the value the window
+        /// procedure must return for the message.
+        /// </summary>
+        [PreserveSig]
+        int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
+    }
+
+    /// <summary>
+    /// The window messages an owner window forwards to IContextMenu2.HandleMenuMsg or
+    /// IContextMenu3.HandleMenuMsg2 while a shell context menu is open.
+    /// </summary>
+    public static class ContextMenuMessages
+    {
+        public const uint WM_DRAWITEM = 0x002B;
+        public const uint WM_MEASUREITEM = 0x002C;
+        public const uint WM_INITMENUPOPUP = 0x0117;
+        public const uint WM_MENUCHAR = 0x0120;
     }
 }
